The camera and photo-library paths of this button each carry their own full copy of the same routine. That routine finds the mapped control, previews the picture in it, shows an upload progress dialog, uploads the file, closes the dialog, writes the returned Id and runs the Click triggers. The two copies differ only in the file path and the progress key, and they already differ in their comments. Any fix to one has to be repeated by hand in the other. Both modes should run one shared upload routine with exactly the behaviour they have today.

Today ShowCamera builds a CameraPage whose OnSubmit handler is an async lambda of about forty lines. ShowPhoto, after it has set the picker options and got a file back, runs an inner try block that is the same routine almost line for line. Each copy checks MapName and looks up the mapped control with GetMapControl(cp). It calls SetSource on that control with the picture path and opens a progress dialog titled "上傳中...". It awaits A.Request.UploadFilesAsync with this.Field and the path, closes the dialog, and returns if the Id is empty. Otherwise it writes the Id to the mapped control and to Value, then fires the Click triggers without awaiting them. Each copy has its own catch that closes the dialog and logs the error.

Only two things differ. The camera copy uses m.Path from the submit callback and the photo copy uses file.Path. The camera copy keys its progress dialog "ShowCamera" and the photo copy keys it "ShowPhoto". A third, accidental difference is that only the camera copy explains why the dialog closes before the Id check. So the two have already started to drift, and the next change to the upload step has to be made twice.

I plan to pull the routine into one private method that takes the page captured at the start, the picture path, and the progress key. The key has to stay a parameter. MessageBox.OpenProgress and CloseProgress are matched by that key, and a caller could in theory open the camera flow while a photo upload is still running, so merging the keys would let one flow close the other's dialog. The callers pass nameof(ShowCamera) and nameof(ShowPhoto). Those evaluate to exactly "ShowCamera" and "ShowPhoto", so the dialog keys do not change.

The method returns Task rather than void. ShowPhoto is already async void, and the CameraPage handler is an async lambda. Both can await a Task, and the photo path keeps its sequence: the picker finishes, then the upload runs. An async void helper would also work, but ShowPhoto's outer try would then no longer be the natural frame around the call. Returning Task costs nothing, since System.Threading.Tasks is already imported for the Task.Delay in ShowPhoto.

I leave the CameraPage handler as an async lambda that awaits the new method. I don't pass a method group or return the task directly. I don't know the declared type of OnSubmit, only that an async lambda with two parameters fits it. An async lambda whose body awaits fits whether OnSubmit expects a void-returning delegate or a Task-returning one, so this stays compatible with whatever CameraPage declares.

The helper keeps its own try/catch. In the current photo path the inner catch closes the "ShowPhoto" dialog and logs. The outer catch only logs problems from before the upload, such as int.Parse on a Quality setting that is not a number, or a failure inside PickPhotoAsync. If the helper let exceptions escape, an upload failure in the camera path would go unhandled inside an async lambda, and in the photo path it would reach the outer catch, which never closes the dialog. Keeping the catch inside the helper means both callers still close their dialog on failure, and the outer catch in ShowPhoto keeps its current meaning.

The MapName guard moves into the helper unchanged. In the camera path it runs at submit time, after the user has taken the photo. In the photo path it runs after the picker returns a non-null file. Both stay as they are. For the photo path, an empty MapName still means the user picks a picture and nothing more happens, as today. The null-file check stays in ShowPhoto before the call, because it belongs to the picker and not to the upload.

The GetMapControl call keeps its single-argument form, so the view name still defaults to MapName. That matters because GetMapControl has an optional viewName parameter that SetMapFieldValue uses for Source.MapFields, and the upload path must not accidentally pick that up.

Comments need care in three places. The explanation on the camera lambda describes the upload itself, so it moves to the helper's summary and the lambda gets a shorter note. The remark that the dialog closes before the Id check moves into the helper next to the CloseProgress call, where it now applies to both flows. The ShowPhoto summary says it "works the same way as ShowCamera". That becomes literally true, but it should now say both hand off to the shared routine, and it should keep its sentence about what the outer catch logs, which is still accurate.

A concrete case shows the behaviour does not move. Take MapName "photo" with an image control of that name on the page, and a camera submit with m.Path pointing at a file. Today SetSource receives that path and a dialog keyed "ShowCamera" opens. If the upload returns Id "123", the dialog closes, the image control's Value and this button's Value both become "123", and Click triggers fire. With the helper the same calls happen in the same order with the same key, because nameof(ShowCamera) is "ShowCamera".

A second case takes the photo path where the upload returns null. Today r?.Id is null, CloseProgress("ShowPhoto") runs, the Id check returns early, and neither Value is touched. The helper does the same: progressKey is "ShowPhoto", the dialog closes before the check, and the early return leaves both values unchanged.

What else must not change: the file header comment still describes the camera and photo branches writing into the control found through MapName, and that stays true. The Click dispatcher still calls ShowCamera and ShowPhoto, directly or through Cameras.ShowPhotoSelector as callbacks, and their signatures stay the same. So CameraAndPhoto mode keeps working without any change there. No public member is renamed or added.

I considered sharing the picker-option code as well, but only ShowPhoto builds PickMediaOptions. The camera page presumably handles its own capture settings, so there is nothing duplicated there to merge. The Button/IconButton branches in OnParentSet also look repetitive, but they match two unrelated types and touch a different concern. This change stays on the upload routine.

A test should pin down, for each mode, the key passed to OpenProgress and CloseProgress, and that the dialog closes both on a successful upload and when the upload throws. It should also check that an empty Id leaves both Values untouched, that an empty MapName skips SetSource and the upload entirely, and that Click triggers run exactly once after a successful upload. Running the same assertions against the camera and photo entry points shows they now share one implementation and can no longer drift apart.

@@ -276,58 +276,67 @@
         {
             //開啟相機拍照
             var cp = Common.PageInfo.CurrentPage;
-            // When the photo is submitted, it is shown at once in the mapped control through
-            // SetSource and then uploaded. The upload Id is written to both that control and this
-            // one. Nothing happens if MapName is empty or no mapped control is found.
+            // When the photo is submitted, it goes through the shared upload routine, which shows
+            // it in the mapped control and uploads it.
             var p = new CameraPage { OnSubmit = async (g, m) =>
             {
-                try
-                {
-                    if (MapName.IsNull())
+                await UploadToMapControlAsync(cp, m.Path, nameof(ShowCamera));
+            }};
+            p.Show(cp.Navigation);
+        }
+
+        /// <summary>
+        /// Shows the picture at path at once in the mapped control through SetSource and then
+        /// uploads it. The upload Id is written to both that control and this one, and Click
+        /// triggers run. Nothing happens if MapName is empty or no mapped control is found.
+        /// progressKey names the progress dialog so each caller opens and closes its own.
+        /// </summary>
+        private async Task UploadToMapControlAsync(ContentPage cp, string path, string progressKey)
+        {
+            try
+            {
+                if (MapName.IsNull())
+                {
+                    return;
+                }
+                if (GetMapControl(cp) is {} c)
+                {
+                    c.InvokeMethod("SetSource", path);
+
+                    MessageBox.OpenProgress("上傳中...", progressKey);
+
+                    var r = await A.Request.UploadFilesAsync(new FileModel
+                    {
+                        Field = this.Field,
+                        FilePath = path
+                    });
+                    var id = r?.Id;
+
+                    // The progress dialog is closed before the id check so a failed upload
+                    // does not leave it open. If the upload throws, this line is skipped and
+                    // the catch closes the dialog.
+                    MessageBox.CloseProgress(progressKey);
+
+                    if (id.IsNull())
                     {
                         return;
                     }
-                    if (GetMapControl(cp) is {} c)
-                    {
-                        c.InvokeMethod("SetSource", m.Path);
-
-                        MessageBox.OpenProgress("上傳中...", "ShowCamera");
-
-                        var r = await A.Request.UploadFilesAsync(new FileModel
-                        {
-                            Field = this.Field,
-                            FilePath = m.Path
-                        });
-                        var id = r?.Id;
-
-                        // The progress dialog is closed before the id check so a failed upload
-                        // does not leave it open. If the upload throws, this line is skipped and
-                        // the catch closes the dialog.
-                        MessageBox.CloseProgress("ShowCamera");
-
-                        if (id.IsNull())
-                        {
-                            return;
-                        }
-                        c.Value = id;
-                        Value = id;
-                        MyTriggers.RunTriggersAsync(TriggerType.Click);
-                    }
-                }
-                catch (Exception ex0)
-                {
-                    MessageBox.CloseProgress("ShowCamera");
-                    WelretraCommon.Essentials.Common.WriteError(ex0);
-                }
-
-            }};
-            p.Show(cp.Navigation);
-        }
-
-        /// <summary>
-        /// Works the same way as ShowCamera but picks from the photo library. The outer catch logs
-        /// failures that happen before the upload, such as a settings value that is not a number or
-        /// an error from the picker.
+                    c.Value = id;
+                    Value = id;
+                    MyTriggers.RunTriggersAsync(TriggerType.Click);
+                }
+            }
+            catch (Exception ex0)
+            {
+                MessageBox.CloseProgress(progressKey);
+                WelretraCommon.Essentials.Common.WriteError(ex0);
+            }
+        }
+
+        /// <summary>
+        /// Picks from the photo library and hands the file to the same upload routine as
+        /// ShowCamera. The outer catch logs failures that happen before the upload, such as a
+        /// settings value that is not a number or an error from the picker.
         /// </summary>
         private async void ShowPhoto()
         {
@@ -359,41 +368,7 @@
                 {
                     return;
                 }
-                try
-                {
-                    if (MapName.IsNull())
-                    {
-                        return;
-                    }
-                    if (GetMapControl(cp) is {} c)
-                    {
-                        c.InvokeMethod("SetSource", file.Path);
-
-                        MessageBox.OpenProgress("上傳中...", "ShowPhoto");
-
-                        var r = await A.Request.UploadFilesAsync(new FileModel
-                        {
-                            Field = this.Field,
-                            FilePath = file.Path
-                        });
-                        var id = r?.Id;
-
-                        MessageBox.CloseProgress("ShowPhoto");
-
-                        if (id.IsNull())
-                        {
-                            return;
-                        }
-                        c.Value = id;
-                        Value = id;
-                        MyTriggers.RunTriggersAsync(TriggerType.Click);
-                    }
-                }
-                catch (Exception ex0)
-                {
-                    MessageBox.CloseProgress("ShowPhoto");
-                    WelretraCommon.Essentials.Common.WriteError(ex0);
-                }
+                await UploadToMapControlAsync(cp, file.Path, nameof(ShowPhoto));
             }
             catch (Exception ex)
             {
